Jump prompts can be answered at any moment, including in mid-air. Each answer resets the vertical speed to the jump force, so a player who keeps answering jump prompts can climb without limit and skip whatever a level expects them to jump over. Level designers need a way to limit this from the inspector. They should be able to allow unlimited air jumps (today's behaviour, which must stay the default), jumps only from the floor, or a set number of air jumps that comes back on landing and on respawn. A jump prompt that cannot be used yet should stay on screen and keep following the player.

Today the four jump-prompt cases in the jump switch each test only their key. When the key is down, the prompt is destroyed, `up` is set so a fresh prompt spawns next frame, and `y_velocity` becomes `jumpForce`. An existing comment says there is no `onFloor` check, and the summary on `onFloor` says it only picks animation and sound. So nothing stops repeated jumps in the air. Because `GetKey` stays true while a key is held, holding the right key even answers each new jump prompt that needs it as soon as it spawns. This is the gap: the game has a floor flag but no rule that uses it for jumping.

I want one integer option rather than a plain "floor only" boolean, because a count covers both cases. A public `airJumps` that defaults to -1 means unlimited, which is exactly today's behaviour. A value of 0 means jumps only from the floor, and 1 or more allows that many jumps before landing again. A private `airJumpsUsed` counts the jumps made since the last landing. Because the field initialiser sets -1, a component added with `AddComponent<QTE2>()` behaves as it does now.

Before the jump switch I compute `canJump = onFloor || airJumps < 0 || airJumpsUsed < airJumps` once. Each of the four key conditions then becomes `canJump && Input.GetKey(...)`. When a jump is refused, the case falls into its existing else branch, so the prompt is not destroyed and keeps tracking the player at `offsetU`. That is the wanted "stay on screen" behaviour, and no new code is needed for it. It also means a held key fires the jump on the first frame after landing, which feels natural.

For counting, I avoid touching all four answer blocks a second time. The spawn block near the top of `Update` sets `up` to false whenever it spawns a prompt. After the switch, `up` is therefore true only if a jump prompt was answered in this frame. So a single `if (up && !onFloor) airJumpsUsed++` after the switch counts exactly the off-floor jumps. A jump taken while `onFloor` is true is free, and `onFloor` stays true in that frame because only a trigger exit clears it.

The count must come back in two places. The first is the non-spike branch of `OnTriggerEnter2D`, where `onFloor` becomes true. The second is `die`, where the player is moved back to `startingPosition` and its velocity and `horizontal` are reset. Without that reset, a player who died mid-air with no air jumps left would keep the spent count after respawning. I also have to correct the comment in case 0, the `onFloor` summary and the comment in `die`, since all three would otherwise be false.

Take an example with `airJumps = 1`. The player runs off a ledge, so `onFloor` is false and `airJumpsUsed` is 0. Under the present lines, every jump prompt answered from here on sets `y_velocity` to `jumpForce`. Under the new lines, the first answer gives true for `0 < 1`, the jump happens, and the count becomes 1. The next jump prompt finds `onFloor` false, `airJumps` not negative and `1 < 1` false, so it stays and follows the player until landing sets the count back to 0. With `airJumps = -1`, `canJump` is always true and nothing differs from today. With `airJumps = 0`, only floor jumps are possible.

One edge case is inherited from the existing trigger handling. Any trigger exit clears `onFloor`, even while another floor trigger still overlaps. A player moving between overlapping floor triggers can therefore briefly count as airborne, and a jump in that moment uses up an air jump. I leave that as it is because it belongs to the floor detection, not to this option. Spike triggers do not set `onFloor`, so they also do not restore air jumps, which is correct.

A test should pin down four things. With the default value, repeated jump answers in the air each set the vertical speed to `jumpForce`. With 0, a jump prompt answered while not on the floor is still alive and positioned at the player plus `offsetU`. With 1, exactly one mid-air jump works, and entering a non-spike trigger allows another. Finally, calling `die` after spending the air jumps restores them.

@@ -39,6 +39,13 @@
     private GameObject childObjectU;
     public float speed;
     public float jumpForce;
+    /// <summary>
+    /// How many jump prompts may be answered while not on the floor before landing again. A
+    /// negative value allows any number, 0 allows jumps only from the floor. Jump prompts that
+    /// cannot be answered yet stay and keep following the player.
+    /// </summary>
+    public int airJumps = -1;
+    private int airJumpsUsed;
     private Rigidbody2D rb2d;
     /// <summary>
     /// Sticky run direction of -1, 0 or 1. It keeps its value between frames, so one answered
@@ -59,8 +66,8 @@
     private bool up = true;
     private bool looking_right = true;
     /// <summary>
-    /// Set by any trigger other than a spike and cleared by any trigger exit; it only selects
-    /// animation and sound and does not gate jumping.
+    /// Set by any trigger other than a spike and cleared by any trigger exit; it selects
+    /// animation and sound, and while it is true jumps do not count against airJumps.
     /// </summary>
     private bool onFloor;
 
@@ -271,16 +278,20 @@
                 break;
         }
 
+        // A jump prompt can be answered on the floor, or in mid-air while air jumps remain;
+        // a negative airJumps keeps mid-air jumps unlimited.
+        bool canJump = onFloor || airJumps < 0 || airJumpsUsed < airJumps;
+
         // Keys for the jump prompts: 0 is Space, 1 is N, 2 is B, 3 is F.
         switch (randomQTEU)
         {
             case 0:
-                if (Input.GetKey(KeyCode.Space))
+                if (canJump && Input.GetKey(KeyCode.Space))
                 {
                     Destroy(childObjectU);
                     up = true;
-                    // There is no onFloor check, so a jump prompt can be answered in mid-air, and
-                    // each answer resets vertical speed to jumpForce.
+                    // Each answer resets vertical speed to jumpForce; when the jump is refused the
+                    // prompt stays and tracks the player like any unanswered one.
                     y_velocity = jumpForce;
                 }
                 else
@@ -290,7 +301,7 @@
                 break;
 
             case 1:
-                if (Input.GetKey(KeyCode.N))
+                if (canJump && Input.GetKey(KeyCode.N))
                 {
                     Destroy(childObjectU);
                     up = true;
@@ -303,7 +314,7 @@
                 break;
 
             case 2:
-                if (Input.GetKey(KeyCode.B))
+                if (canJump && Input.GetKey(KeyCode.B))
                 {
                     Destroy(childObjectU);
                     up = true;
@@ -316,7 +327,7 @@
                 break;
 
             case 3:
-                if (Input.GetKey(KeyCode.F))
+                if (canJump && Input.GetKey(KeyCode.F))
                 {
                     Destroy(childObjectU);
                     up = true;
@@ -327,6 +338,13 @@
                     childObjectU.transform.position = transform.position + offsetU;
                 }
                 break;
+        }
+
+        // up is true here only if a jump prompt was answered this frame, since any spawn above
+        // already cleared it; count it when it was made off the floor.
+        if (up && !onFloor)
+        {
+            airJumpsUsed++;
         }
 
         // Example: speed 5 and horizontal -1 give an x velocity of -5 every frame until horizontal
@@ -384,18 +402,21 @@
         else
         {
             onFloor = true;
+            // Landing gives back every air jump.
+            airJumpsUsed = 0;
         }
     }
 
     void die()
     {
-        // Leaves a chikenBody copy where the player died, then resets position, velocity and run
-        // direction before physics resumes; the prompts are not reset, so unanswered ones carry
-        // over.
+        // Leaves a chikenBody copy where the player died, then resets position, velocity, run
+        // direction and used air jumps before physics resumes; the prompts are not reset, so
+        // unanswered ones carry over.
         Instantiate(chikenBody, transform.position, Quaternion.identity);
         transform.position = startingPosition.position;
         rb2d.velocity = new Vector2();
         horizontal = 0;
+        airJumpsUsed = 0;
         rb2d.simulated = true;
 
 
